The search filter can only grow. Criteria can be added per category for text, numeric, range and yes/no filters, but nothing takes them away, so a user who deselects an option forces the calling code to work on the dictionaries itself and to know how values are stored. That easily leaves a category behind with no values. We want to withdraw a single text or numeric value, a category's range or yes/no setting, or everything held for a category, and be told whether anything was removed. Adding criteria and the serialized form must stay as they are.

The filter object is built up one criterion at a time, and the header comment describes exactly that: each adding method recreates its dictionary if needed and then extends or overwrites the entry for the category. There is no counterpart for the opposite step. A search screen where somebody ticks a colour and then unticks it needs that step just as often, so today the calling code has to reach into the public dictionaries.

Reaching in is possible, because the dictionaries are public properties, but it means knowing storage details. The clearest one is the null rule for text. Before looking up the category, AddToTextFilter replaces a null filterValue with string.Empty. A caller who added null and later removes null from the list directly finds nothing, because the list holds an empty string instead.

The second detail is what happens to the last value. AddToTextFilter creates a category with a list of one value, and AddToNumericFilter does the same with a list of objects. Taking that one value out by hand leaves the category key pointing at an empty list. Whatever turns the filter into a query probably walks the categories, and a category without values either produces a meaningless condition or needs a special case there. I have not checked that code, but not leaving such an entry is the safer outcome in any case.

Take category "EF001" with "rood" and then null added. With the present lines the null becomes an empty string, so the category holds "rood" and "". Calling Remove(null) on that list returns false and changes nothing. Removing "rood" and then "" by hand does work, but "EF001" is still a key in TextFilter, now with zero values.

With the new methods, RemoveFromTextFilter("EF001", null) translates null the same way, returns true and leaves just "rood". RemoveFromTextFilter("EF001", "rood") then returns true and drops "EF001" from the dictionary altogether. A third call for the same value returns false, since the category is no longer there.

To keep adding and removing in agreement on null, I move the translation into one small private function, ToStoredText, and let both sides call it. I could repeat the null check inside the removal method, but then two places would have to change together if the rule ever does. For AddToTextFilter the result is identical: null still becomes an empty string and any other text passes through untouched.

Text and numeric filters have the same shape, a dictionary of value lists, so one generic helper, RemoveValue, serves both. It returns false when the dictionary is null, when the category is missing or when the list does not contain the value. Otherwise it removes the value and, if the list is now empty, the category too. The dictionaries are settable and may be null, and for a removal a missing dictionary simply means there is nothing to take away. Creating an empty one just to remove from it would be a pointless side effect.

Numeric values need a word of caution. They are stored as objects, and the list compares them with object.Equals, so a boxed int 5 does not match a boxed long 5. That matters because the filter does get read back through JsonConvert, and the library reads whole numbers in an object-typed list as long. A caller who passes an int after such a round trip gets false.

I considered converting both sides to double for the comparison, so that 5, 5L and 5.0 would all match. I decide against it: the removal would then be looser than the comparison used for adding, where 5 and 5.0 are different values, and one call could not say which of the two it means. It would also need a policy for objects that are not numbers at all. Using the same equality is predictable, the false result tells the caller that nothing matched, and the comment on the method says to pass the stored object after reading a filter back.

Ranges and yes/no settings hold a single entry per category, so removal needs only the category. For ranges, AddToRangeFilter creates a new RangeValues when the category is absent. After a removal, a later call for the same category therefore produces a fresh object, and somebody still holding the old one no longer sees changes. That is the right meaning of removal, but it is worth stating in the comment. With "EF002" set to 15 and 25, the first RemoveFromRangeFilter("EF002") returns true and the second returns false.

A yes/no setting shows why removal cannot be faked by adding. AddToLogicFilter with false does not mean that the user has no preference; it stores false as a condition. Only the absence of the key expresses that the question is not being asked, so RemoveFromLogicFilter deletes the entry whichever value it holds.

The last piece is RemoveCategory, for the case where a whole facet is cleared. Nothing in the types prevents one category from appearing in several of the four dictionaries, so it tries all of them and returns true if any held an entry. I use a compound assignment with |= rather than a chain of ||, because a chain would stop at the first dictionary that had the category and leave the rest in place. It also covers numeric values whose exact boxed type the caller no longer knows.

Compatibility is simple here. Everything new is a method, and the serializer writes properties, so a saved filter looks the same and older ones still read back. The signatures of the adding methods stay as they are, and existing calls such as adding "rood" and null to "EF001" keep their results. A null category behaves as Dictionary dictates: it raises ArgumentNullException when the dictionary exists, and I leave that as it is instead of inventing a different rule for removal.

Tests should pin down the null text case, the disappearance of a category with its last value, and the survival of a category that still has other values. They should also cover false for unknown values, unknown categories and dictionaries set to null, and a numeric value read back from JSON, which matches as a long but not as an int. For RemoveCategory, the important test puts the same category into all four dictionaries next to a second category, then checks that the first is gone everywhere and the second is untouched.

@@ -2,8 +2,9 @@
  * TMSearchFilter gathers search criteria: free text, type lists, and per-category text, numeric,
  * range and yes/no filters kept in dictionaries keyed by category. The constructor starts every
  * collection empty. Each AddTo… method first recreates its dictionary if it has been set to null,
- * then either extends or overwrites the entry for the category. RangeValues holds one min/max
- * pair.
+ * then either extends or overwrites the entry for the category. The RemoveFrom methods and
+ * RemoveCategory take criteria away again; a category disappears together with its last value.
+ * RangeValues holds one min/max pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,10 +48,7 @@
             {
                 TextFilter = new Dictionary<string, IList<string>>();
             }
-            if(filterValue == null)
-            {
-                filterValue = string.Empty;
-            }
+            filterValue = ToStoredText(filterValue);
             if(TextFilter.ContainsKey(category))
             {
                 var list = TextFilter[category];
@@ -67,6 +65,16 @@
         }
 
         /// <summary>
+        /// Takes one value away from a category and drops the category together with its last
+        /// value. Null stands for the empty string, as in AddToTextFilter. Returns false when the
+        /// value was not there.
+        /// </summary>
+        public bool RemoveFromTextFilter(string category, string filterValue)
+        {
+            return RemoveValue(TextFilter, category, ToStoredText(filterValue));
+        }
+
+        /// <summary>
         /// Works like AddToTextFilter, except that null is kept as is and duplicates are found with
         /// object.Equals, so a boxed 5 and 5.0 are different and both stay.
         /// </summary>
@@ -94,6 +102,16 @@
         }
 
         /// <summary>
+        /// Works like RemoveFromTextFilter, except that null is taken as is and the value is found
+        /// with object.Equals, so its type must match too. Whole numbers read back from JSON are
+        /// long, not int; pass the stored object in that case.
+        /// </summary>
+        public bool RemoveFromNumericFilter(string category, object filterValue)
+        {
+            return RemoveValue(NumericFilter, category, filterValue);
+        }
+
+        /// <summary>
         /// Keeps one range per category: a repeat call overwrites both bounds on the existing
         /// RangeValues object instead of replacing it, so any holder of that object sees the
         /// change. A MinValue above MaxValue is stored unchanged.
@@ -116,6 +134,16 @@
         }
 
         /// <summary>
+        /// Drops the range of a category and returns false when there was none. A later
+        /// AddToRangeFilter call stores a new RangeValues object, so a holder of the old one no
+        /// longer sees changes.
+        /// </summary>
+        public bool RemoveFromRangeFilter(string category)
+        {
+            return RemoveEntry(RangeFilter, category);
+        }
+
+        /// <summary>
         /// The last value set for a category wins.
         /// </summary>
         public void AddToLogicFilter(string category, bool filterValue)
@@ -132,6 +160,29 @@
             {
                 LogicFilter.Add(category, filterValue);
             }
+        }
+
+        /// <summary>
+        /// Drops the yes/no condition of a category, whichever value it has. This differs from
+        /// setting it to false, which still is a condition. Returns false when there was none.
+        /// </summary>
+        public bool RemoveFromLogicFilter(string category)
+        {
+            return RemoveEntry(LogicFilter, category);
+        }
+
+        /// <summary>
+        /// Drops everything held for a category in the text, numeric, range and yes/no filters.
+        /// Returns true when at least one of them had an entry.
+        /// </summary>
+        public bool RemoveCategory(string category)
+        {
+            // No short-circuit: the same category may be present in several filters.
+            var removed = RemoveEntry(TextFilter, category);
+            removed |= RemoveEntry(NumericFilter, category);
+            removed |= RemoveEntry(RangeFilter, category);
+            removed |= RemoveEntry(LogicFilter, category);
+            return removed;
         }
 
         public string Brand { get; set; }
@@ -145,6 +196,37 @@
         public Dictionary<string, bool> LogicFilter { get; set; }
         public string OrderBy { get; set; }
         public string BimStatus { get; set; }
+
+        /// <summary>
+        /// The form in which a text value is kept, shared by adding and removing.
+        /// </summary>
+        private static string ToStoredText(string filterValue)
+        {
+            return filterValue ?? string.Empty;
+        }
+
+        private static bool RemoveEntry<TValue>(Dictionary<string, TValue> filter, string category)
+        {
+            return filter != null && filter.Remove(category);
+        }
+
+        private static bool RemoveValue<T>(Dictionary<string, IList<T>> filter, string category, T filterValue)
+        {
+            IList<T> list;
+            if (filter == null || !filter.TryGetValue(category, out list))
+            {
+                return false;
+            }
+            if (!list.Remove(filterValue))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                filter.Remove(category);
+            }
+            return true;
+        }
     }
 
     /// <summary>
